Starting a batch task on a mixed selection goes wrong without a word. If just one selected file is incompatible, the whole selection is discarded and the wizard data is built with no files. Declining to continue without the unsupported files also builds it with no files.

The task should run on the files that can be used. GetCompatibleFiles should return those, and the user should be asked whenever any selected file would be left out. Declining should stop the task. If no selected file is usable, say so and stop. An empty selection must behave as it does now.

The trouble starts in GetCompatibleFiles. It returns the selection only when every file passes IsFileCompatible, and otherwise it returns an empty list. One bad file therefore costs the user all the good ones, and nothing in the result tells a caller whether the selection was empty or merely mixed.

GetSupportedFiles then makes that loss silent. When the compatible list is empty it returns an empty list at once, before the template filter and before either message. Its own comment says that the caller still goes on to the builder with no files. That makes sense when nothing was selected, but not when the user picked five files and one of them was unsuitable.

The question about unsupported files has a related gap. Its count is taken from the compatible list, so it only notices files removed by the template filter. If the answer is No, the method returns an empty list, which GetBatchProcessingWizardData does not treat as a stop, because it only returns early on null. Declining therefore ends in the same place as selecting nothing, with wizard data being requested for no files.

Take five selected files, of which one fails the compatibility check and the template filter accepts three of the other four. Today GetCompatibleFiles yields zero files, GetSupportedFiles returns an empty list, no message appears and the builder receives an empty array. With the new lines GetCompatibleFiles yields four, the filter leaves three, and since 5 is greater than 3 the question is asked. Any answer but No passes three files on, and No gives null, so the builder is never called.

A second example is two selected files that both fail the compatibility check. At present this also ends in an empty list and a builder call. Afterwards the supported count is zero, the existing information message is shown and null comes back. That is what already happens when the template filter rejects everything, and I see no reason for the user to be treated differently depending on which of the two checks turned the files away.

I considered leaving GetCompatibleFiles strict and doing the partial selection only inside GetSupportedFiles. That would leave two different ideas of compatibility in one class, with the strict one no longer feeding the wizard path. Returning the files that pass is also what the method's name promises. It is a public method, though, so the change can be noticed elsewhere: a command that uses a non-empty result to decide whether it is enabled would probably become available for mixed selections. That suits the aim, but such uses still have to be checked.

For a declined question I return null instead of inventing a separate result. GetBatchProcessingWizardData already understands null as a reason to stop, and GetSupportedFiles already returns it when nothing survives the filter, so its callers should be prepared for it. The comment beside that early return speaks only of files not passing the filter, so it has to cover the declined case as well.

The empty selection needs care, because it must not fall into the new message. I test the selection itself first, for null or a count of zero, and return an empty list there as before. This separates the two situations that the old check on the compatible list lumped together. Within GetCompatibleFiles a null selection still gives an empty list, and an empty one does too, since filtering nothing yields nothing.

The comparison that triggers the question now uses the number of selected files in place of the number of compatible ones. One question then covers both reasons for leaving a file out, and the user is never asked twice. When every file is compatible and accepted the counts are equal and no question appears. When all are compatible and the filter drops some, the question comes up exactly as it does today, and only the effect of No differs.

I keep the comparison with Buttons.No as it stands, so any other answer still means going on. The cast to ITranslatableFile also remains safe, because it is applied only to files that IsFileCompatible has accepted, the same guard that precedes it now. One small difference is that the check no longer stops at the first failure and runs over the entire selection. The order of the surviving files follows the selection.

Moving the template filter and the question into two small private methods leaves GetSupportedFiles readable as a sequence of decisions. The explicit null test on the template can go, since the as operator already gives null for a null template, and a missing filter lets all files through. Signatures stay put, and BatchTasksCommandsProvider, which constructs this class directly, needs no adjustment. Both message resources are reused; their wording should be read once against the wider situations in which they now appear.

Tests should pin down a mixed selection with each answer, checking the files handed over in the one case and that the builder is not called in the other. They should also cover a selection with no usable file, which must show the information message and ask nothing, and an empty and a null selection, which must show nothing and still reach the builder with no files. A case without a template is worth having too, because there only compatibility decides. Finally, a fully supported selection should pass without any prompt.

@@ -1,9 +1,11 @@
 /*
  * Decides which selected project files a batch task can run on and builds the wizard data for that
  * task. GetBatchProcessingWizardData calls GetSupportedFiles, which narrows the selection through
- * GetCompatibleFiles and IsFileCompatible, applies the template's file filter and may ask the user
- * whether to continue without the unsupported files. The remaining files go to the wizard data
- * builder together with the template held since construction.
+ * GetCompatibleFiles and IsFileCompatible, applies the template's file filter and asks the user
+ * whether to continue when only part of the selection is left. If the user declines, or none of the
+ * selected files is left, no wizard data is built. Otherwise the remaining files go to the wizard
+ * data builder together with the template held since construction. An empty selection also goes to
+ * the builder, with no files.
  */
 namespace MideLix.ProjectManagement.UI.Helpers.BatchTaskCommand
 {
@@ -36,7 +38,9 @@
 		public IBatchProcessingSharedData GetBatchProcessingWizardData(IProject project, IList<IProjectFile> selectedFiles)
 		{
 			var supportedFiles = GetSupportedFiles(selectedFiles);
-			// Null here means no file passed the filter and the user has already been told so.
+			// Null here means the task must not start: either none of the selected files can be used
+			// and the user has already been told so, or the user declined to go on with only a part
+			// of the selection.
 			if (supportedFiles == null) return null;
 
 			var wizardData = _batchProcessingWizardDataBuilder.TryCreateBatchProcessingWizardData(
@@ -53,45 +57,34 @@
 
 		public IList<ITranslatableFile> GetSupportedFiles(IList<IProjectFile> selectedFiles)
 		{
-			var compatibleFiles = GetCompatibleFiles(selectedFiles);
-			// An empty compatible set returns an empty list, not null, so the caller still goes on
-			// to the builder with no files.
-			if (compatibleFiles == null || compatibleFiles.Count == 0) return new List<ITranslatableFile>();
+			// An empty selection returns an empty list, not null, so the caller still goes on to the
+			// builder with no files.
+			if (selectedFiles == null || selectedFiles.Count == 0) return new List<ITranslatableFile>();
 
-			ITaskTemplateFileFilter filter = null;
-			if (_template != null) filter = _template as ITaskTemplateFileFilter;
-
-			// Taken before filtering; e.g. 5 compatible files of which the filter keeps 3 gives 5
-			// > 3, which triggers the question below.
-			var totalCount = compatibleFiles.Count;
-			if (filter != null)
-			{
-				compatibleFiles = compatibleFiles.Where(file => filter.SupportsFile(file)).ToList();
-			}
-			if (compatibleFiles.Count == 0)
+			var supportedFiles = ApplyTemplateFilter(GetCompatibleFiles(selectedFiles));
+			if (supportedFiles.Count == 0)
 			{
 				_messageService.ShowInformation(StringResources.FileTaskAction_NoSupportedFiles);
 				return null;
 			}
 
-			if (totalCount > compatibleFiles.Count &&
-				_messageService.AskYesNoQuestion(StringResources.FileTaskAction_SomeUnsupportedFiles) == Buttons.No)
+			// Compared with the whole selection, so a file counts as left out whether it was
+			// incompatible or refused by the template; e.g. 5 selected files of which 4 are
+			// compatible and 3 pass the filter gives 5 > 3, which triggers the question.
+			if (selectedFiles.Count > supportedFiles.Count && !ConfirmPartialSelection())
 			{
-				return new List<ITranslatableFile>();
+				return null;
 			}
 
-			return compatibleFiles;
+			return supportedFiles;
 		}
 
 		public IList<ITranslatableFile> GetCompatibleFiles(IList<IProjectFile> selectedFiles)
 		{
-			// All or nothing: one incompatible file in the selection makes the whole result empty.
-			if (selectedFiles != null && selectedFiles.Any() && selectedFiles.All(IsFileCompatible))
-			{
-				return selectedFiles.Cast<ITranslatableFile>().ToList();
-			}
+			if (selectedFiles == null) return new List<ITranslatableFile>();
 
-			return new List<ITranslatableFile>();
+			// Incompatible files are left out; the others keep the order of the selection.
+			return selectedFiles.Where(IsFileCompatible).Cast<ITranslatableFile>().ToList();
 		}
 
 		public bool IsFileCompatible(IProjectFile file)
@@ -111,5 +104,19 @@
 
 			return true;
 		}
+
+		private IList<ITranslatableFile> ApplyTemplateFilter(IList<ITranslatableFile> files)
+		{
+			// Without a template, or with one that does not filter, every compatible file is kept.
+			var filter = _template as ITaskTemplateFileFilter;
+			if (filter == null) return files;
+
+			return files.Where(file => filter.SupportsFile(file)).ToList();
+		}
+
+		private bool ConfirmPartialSelection()
+		{
+			return _messageService.AskYesNoQuestion(StringResources.FileTaskAction_SomeUnsupportedFiles) != Buttons.No;
+		}
 	}
 }
